The expiry-batch lookups cannot be limited to one store. Asking for an item's unsold batches, for the batch with a given expiry date, or for the date-range listing always covers every store. Someone selling from one store is therefore offered stock received into another, and a date lookup gives no batch when two stores each hold one with the same expiry date.

Let callers optionally name a store in these three lookups and get only the batches received into it. Calls that name no store must return exactly what they return today.

The unit here is a batch: a quantity of one item received with one expiry date, and how much of it has been sold. Three lookups search for batches by criteria. GetItemExpiryDate filters by item and optionally by date, GetItemExpiryDateBy by item and exact date, and GetItemExpiryDateInList by date range, item and note. None of them has a store among its criteria, although the listing reports store names for what it finds.

The gap matters most in GetItemExpiryDate, which orders by expiry date ascending. A caller wanting to sell the oldest stock first probably takes rows from the top. Suppose an item has one batch expiring on 1 March received into store A and another expiring on 1 April received into store B, both partly unsold and on live invoices. With a null expiryDateIn the present query returns both, with the store A batch first. A person selling from store B is pointed at goods that were not received there, and the columns selected contain nothing that would let the caller tell which store received each batch.

GetItemExpiryDateBy suffers differently. It treats more than one matching batch as ambiguous and returns null. If stores A and B each hold an unsold batch of the item expiring on 1 March, the query gives two rows, Count is 2, and the answer is null. Within store B there is nothing ambiguous about that date. The caller simply has no way to say which store is meant.

The cause is the same in all three: the store is reachable from the batch through its invoice item, but no condition uses it. So I want one optional storeId argument with one meaning everywhere, namely that the batch's invoice item belongs to that store. I make it a nullable Guid placed last with a default of null. Existing calls pass their arguments positionally and stop before it, so they still compile when the projects are rebuilt, and they get the unrestricted lookup.

Filtering in the caller after the fact is the obvious alternative, and it does not work well. GetItemExpiryDate does not select the store, so the caller would have nothing to filter on, and GetItemExpiryDateBy has already collapsed two rows to null by the time the caller sees its result. The restriction has to happen in the query, before the rows are counted.

For the condition itself, the listing already shows one pattern: a flag parameter, as in 1 = :allItem, that switches a filter off. I could copy it with an allStores flag. That would put an extra OR into every query even for callers who never use the store, and in GetItemExpiryDate it would alter a cacheable query for no benefit. I prefer to include the store condition only when a store is given, so that the conditions for a call without one remain what they are now.

GetItemExpiryDate already does that for the expiry date, but by holding two nearly complete copies of the query. Adding the store the same way would mean four copies. I fold the two branches into one query with two optional pieces, the date equality and the store equality. Both pieces are fixed text chosen by whether the argument has a value, and the values themselves still go in through SetParameter. The IsDeleted test, the stock test, the ordering and SetCacheable all stay in the single query.

A condition and its parameter must appear together, because binding a parameter that the HQL does not mention is an error, and so is running a query with an unbound one. I therefore keep the two store pieces next to each other in the class as GetStoreCondition and SetStore, both testing storeId against null. All three lookups use that pair, so the meaning of the filter cannot drift between them.

The shared condition refers to the invoiceItem alias, which adds one requirement to GetItemExpiryDateBy: its query has no join at present. I add a LEFT JOIN to InvoiceItem there, as the first query does. Each batch refers to a single invoice item, so the join does not multiply rows, and being a left join it does not lose batches without one. With no store given the row count is the same as now, which is essential since that count decides between a result and null.

A batch with no invoice item has no store to compare, so the equality is not satisfied and it drops out once a store is named. That seems right to me: we cannot claim such a batch for any particular store. It still appears in unrestricted calls to GetItemExpiryDateBy. In GetItemExpiryDate it never appears, because the IsDeleted test on the left-joined invoice already rejects it.

Running the earlier inputs through the new lines with storeId set to store B, GetItemExpiryDate returns only the 1 April batch. GetItemExpiryDateBy for 1 March finds one row instead of two and fills a result from store B's batch. If store B has no unsold batch for that date, zero rows come back and the caller gets the new object with default fields, just as for any date without a match today. I extend the comment there so that this case is spelled out. For the listing from 1 March to 30 April with a null item, both batches come back without a store, and only the April one comes back for store B, provided both pass the note test.

Two limits are worth stating. Passing Guid.Empty is not the same as passing null: it is a value, so it is compared and will match no real store. Also, the filter speaks of the store on the receiving invoice item. If the program moves stock between stores without creating new batches, the batch would still count for the store that received it; whether that happens needs checking before a sales screen relies on this argument. GetItemExpiryDateIns stays as it is, because it reloads batches that were already chosen.

Tests should first pin the unrestricted behaviour: for each lookup, a call without storeId over batches in two stores returns the same rows in the same date order as before, including GetItemExpiryDate both with and without a date, since those two paths now share a query. For GetItemExpiryDateBy, two same-date batches in different stores must still give null when no store is named.

Then the new behaviour: the same data with a store gives only that store's batches, the date lookup resolves to the single batch, and two same-date batches within one store still give null. I would also cover a store with no batch and a batch without an invoice item. Finally, all four combinations of date and store in GetItemExpiryDate should run, because that is where a condition without its parameter, or the reverse, would show itself.

@@ -5,6 +5,8 @@
  * order in a SELECT and the indices in its loop must change together. GetItemExpiryDate and
  * GetItemExpiryDateBy return only batches with stock left, where QuantityIn exceeds QuantitySold.
  * GetItemExpiryDateInList is a date-range listing with item, group and store names.
+ * These three take an optional storeId, which keeps only the batches whose invoice item belongs
+ * to that store. Without it, batches of all stores are returned.
  * GetItemExpiryDateIns reloads chosen batches through its own stateless session instead of the
  * shared Session.
  */
@@ -19,22 +21,41 @@
 {
     public class ItemExpiryDateInDAO:RepositoryBase
     {
+        /// <summary>
+        /// HQL condition that keeps only the batches received into the given store, or an empty
+        /// text when storeId is null. The query must define the alias invoiceItem, and SetStore
+        /// must be called on it with the same storeId.
+        /// </summary>
+        private static string GetStoreCondition(Guid? storeId)
+        {
+            return storeId != null ? "AND (invoiceItem.Store.Id = :storeId)" : "";
+        }
+        /// <summary>
+        /// Binds the parameter of GetStoreCondition. With a null storeId the query has no such
+        /// parameter, so nothing is bound.
+        /// </summary>
+        private static void SetStore(IQuery query, Guid? storeId)
+        {
+            if (storeId != null)
+            {
+                query.SetParameter("storeId", storeId.Value);
+            }
+        }
+
         // کنترل اینکه یک قلم کالا در چه تاریخی وارد شده به انبار
         //و چند تای آن فروخته شده و چقدر باقی مانده
-        public async Task<IList<ItemExpiryDateInVO>> GetItemExpiryDate(Guid itemId, DateTime? expiryDateIn, decimal conversionRate)
-        {
-            IQuery query;
-
-            // The two branches differ only in the ExpiryDate equality. With a null expiryDateIn,
-            // every batch of the item that still has unsold stock is returned, ordered by expiry
-            // date ascending.
-            if (expiryDateIn != null)
-            {
-                // The invoice.IsDeleted test sits in the WHERE clause on a LEFT JOIN alias. A
-                // batch whose invoice item or invoice is missing therefore has a null IsDeleted
-                // and drops out, the same as a batch on a deleted invoice. SetCacheable lets
-                // NHibernate keep the result in its query cache.
-                query = Session.CreateQuery(@"
+        public async Task<IList<ItemExpiryDateInVO>> GetItemExpiryDate(Guid itemId, DateTime? expiryDateIn, decimal conversionRate, Guid? storeId = null)
+        {
+            // The expiry date and the store are optional. Each condition is part of the query only
+            // when its argument has a value. With both null, every batch of the item that still
+            // has unsold stock is returned, ordered by expiry date ascending.
+            string expiryDateCondition = expiryDateIn != null ? "AND (itemExpiryDateIn.ExpiryDate = :expiryDateIn)" : "";
+
+            // The invoice.IsDeleted test sits in the WHERE clause on a LEFT JOIN alias. A
+            // batch whose invoice item or invoice is missing therefore has a null IsDeleted
+            // and drops out, the same as a batch on a deleted invoice. SetCacheable lets
+            // NHibernate keep the result in its query cache.
+            IQuery query = Session.CreateQuery($@"
 			SELECT itemExpiryDateIn.Id,itemExpiryDateIn.ExpiryDate, itemExpiryDateIn.QuantityIn , itemExpiryDateIn.QuantitySold
 			FROM ItemExpiryDateInVO as itemExpiryDateIn
             LEFT JOIN  itemExpiryDateIn.InvoiceItem as invoiceItem
@@ -42,32 +63,20 @@
 			WHERE
             itemExpiryDateIn.Item.Id= :itemId
 			AND (itemExpiryDateIn.QuantityIn > itemExpiryDateIn.QuantitySold )
-            AND (itemExpiryDateIn.ExpiryDate = :expiryDateIn)
+            {expiryDateCondition}
             AND invoice.IsDeleted =: isDeleted
-			Order BY itemExpiryDateIn.ExpiryDate
-			")
-            .SetParameter("itemId", itemId)
-            .SetParameter("expiryDateIn", expiryDateIn.Value)
-            .SetParameter("isDeleted", false)
-            .SetCacheable(true);
-            }
-            else
-            {
-                query = Session.CreateQuery(@"
-			SELECT itemExpiryDateIn.Id,itemExpiryDateIn.ExpiryDate, itemExpiryDateIn.QuantityIn , itemExpiryDateIn.QuantitySold
-			FROM ItemExpiryDateInVO as itemExpiryDateIn
-            LEFT JOIN  itemExpiryDateIn.InvoiceItem as invoiceItem
-            LEFT JOIN  invoiceItem.Invoice as invoice
-			WHERE
-            itemExpiryDateIn.Item.Id= :itemId
-			AND (itemExpiryDateIn.QuantityIn > itemExpiryDateIn.QuantitySold )
-            AND invoice.IsDeleted =: isDeleted
+            {GetStoreCondition(storeId)}
 			Order BY itemExpiryDateIn.ExpiryDate
 			")
             .SetParameter("itemId", itemId)
             .SetParameter("isDeleted", false)
             .SetCacheable(true);
-            }
+
+            if (expiryDateIn != null)
+            {
+                query.SetParameter("expiryDateIn", expiryDateIn.Value);
+            }
+            SetStore(query, storeId);
 
             // Each row is an object[] in SELECT order: Id, ExpiryDate, QuantityIn, QuantitySold.
             var invoices = await query.ListAsync();
@@ -94,31 +103,37 @@
         /// <summary>
         /// Looks up the batch of an item with exactly this expiry date that still has unsold stock.
         /// Unlike GetItemExpiryDate, it does not check invoice deletion and does not rescale
-        /// quantities.
+        /// quantities. With a storeId, only batches received into that store are considered, so
+        /// batches of other stores with the same expiry date do not make the result ambiguous.
         /// </summary>
-        public async Task<ItemExpiryDateInVO> GetItemExpiryDateBy(DateTime expiryDateIn, Guid itemId)
-        {
-            var invoices = await Session.CreateQuery(@"
+        public async Task<ItemExpiryDateInVO> GetItemExpiryDateBy(DateTime expiryDateIn, Guid itemId, Guid? storeId = null)
+        {
+            // The LEFT JOIN only serves the store condition. It keeps batches that have no
+            // invoice item when no store is given.
+            IQuery query = Session.CreateQuery($@"
 			SELECT itemExpiryDateIn.Id,itemExpiryDateIn.ExpiryDate, itemExpiryDateIn.QuantityIn , itemExpiryDateIn.QuantitySold
 			FROM ItemExpiryDateInVO as itemExpiryDateIn
-
+            LEFT JOIN  itemExpiryDateIn.InvoiceItem as invoiceItem
 			WHERE
             itemExpiryDateIn.Item.Id= :itemId
 			AND (itemExpiryDateIn.QuantityIn > itemExpiryDateIn.QuantitySold )
             AND (itemExpiryDateIn.ExpiryDate = :expiryDateIn)
-
+            {GetStoreCondition(storeId)}
 			")
             .SetParameter("itemId", itemId)
             .SetParameter("expiryDateIn", expiryDateIn)
-            .SetReadOnly(true)
-            .ListAsync();
+            .SetReadOnly(true);
+            SetStore(query, storeId);
+
+            var invoices = await query.ListAsync();
 
             // With two or more matching batches the method returns null instead of choosing one.
             if (invoices.Count > 1)
             {
                 return null;
             }
-            // With zero rows the loop never runs, so the caller gets this new object with all
+            // With zero rows, for example when the given store has no such batch, the loop
+            // never runs, so the caller gets this new object with all
             // fields left at their defaults rather than null. Callers must tell that no-match
             // result apart from the null returned for several matches.
             ItemExpiryDateInVO itemExpiryDateIn = new ItemExpiryDateInVO();
@@ -135,15 +150,16 @@
 
             return itemExpiryDateIn;
         }
-        public async Task<IList<ItemExpiryDateInVO>> GetItemExpiryDateInList(DateTime fromDate, DateTime toDate, ItemVO item, string note)
+        public async Task<IList<ItemExpiryDateInVO>> GetItemExpiryDateInList(DateTime fromDate, DateTime toDate, ItemVO item, string note, Guid? storeId = null)
         {
             // A null item binds allItem to 1, so 1 = :allItem holds and the item filter is
             // skipped; with an item, allItem is 0 and only that item's rows pass. The note is
             // wrapped in % for a substring match, and rows whose invoice item has no note also
             // pass. Unlike GetItemExpiryDate, this listing keeps fully sold batches and does not
-            // filter out deleted invoices.
-            IList invoices = await Session
-            .CreateQuery(@"
+            // filter out deleted invoices. The store condition is part of the query only when
+            // storeId has a value.
+            IQuery query = Session
+            .CreateQuery($@"
 			SELECT itemExpiryDateIn.Id,itemExpiryDateIn.ExpiryDate,itemExpiryDateIn.QuantityIn,itemExpiryDateIn.QuantitySold
             ,item.Code,item.LocalName,item.EnglishName
             ,itemGroup.Code,itemGroup.LocalName,itemGroup.EnglishName
@@ -158,6 +174,7 @@
             (itemExpiryDateIn.ExpiryDate BETWEEN :fromDate AND :toDate)
             AND (invoiceItem.Note LIKE :note OR  invoiceItem.Note is NULL)
             AND (item.Id = :itemId OR 1=: allItem)
+            {GetStoreCondition(storeId)}
 			Order BY itemExpiryDateIn.ExpiryDate
 			")
             .SetParameter("fromDate", fromDate)
@@ -165,8 +182,10 @@
             .SetParameter("note", "%" + note + "%")
             .SetParameter("itemId", item != null ? item.Id : Guid.Empty)
             .SetParameter("allItem", item == null ? 1 : 0)
-            .SetReadOnly(true)
-            .ListAsync();
+            .SetReadOnly(true);
+            SetStore(query, storeId);
+
+            IList invoices = await query.ListAsync();
 
             IList<ItemExpiryDateInVO> itemExpiryDateInPls = new List<ItemExpiryDateInVO>();
             foreach (object[] invoice in invoices)
